A readiness view written for a scoped run is easy to misread. It can report that the testbed is not ready while its finding lists are empty or hold unrelated issues, and the warning that scoped findings do not explain the gate exists only in source comments. Consumers of the JSON should be able to tell this from the scoped artifact itself. Unscoped artifacts must keep their present content.

ReadinessView.From copies Ready, Counts and the four finding lists from the report and attaches the scope, if there is one. The param documentation for the scope says that scoped findings are informational, do not explain testbed_blocked, and that the unscoped view should be consulted. None of that reaches the JSON, because the scope is serialized with no indication of how it relates to ready. An external consumer that sees ready as false will naturally look for the cause in the lists beside it, and in a scoped view that is the wrong place.

I want the scoped envelope to carry that guidance as data. A small ReadinessScopeSummary record holds the number of findings listed, the names of the lists that have any, and a flag saying that the unscoped view is needed, which is true exactly when Ready is false. A plain text note would be shorter, but scripts would have to match its wording. I also avoid claiming that the blocker lies outside the scope. A scoped list may contain one of several blockers, so the honest statement is only that this view cannot settle the question.

Take a scoped report with Ready false and four empty lists. Today it gives ready false, four empty arrays and the scope, which looks contradictory. With the summary it also gives listed_findings 0, an empty dimensions array and needs_unscoped_view true. A scoped report with Ready true and two overlaps gives listed_findings 2, dimensions holding only "overlaps", and needs_unscoped_view false, so the consumer can see that the overlaps are information and the gate passes.

The validate command calls From with a report and a scope, and in one place passes null for the scope, so the signature stays as it is. The new constructor parameter comes last and defaults to null. From fills it only when a scope is present, and JsonIgnore with WhenWritingNull keeps the key out of unscoped output whatever the serializer's own null handling is. The scoped artifact does gain a key, but every existing key keeps its name and value, so I leave CurrentSchemaVersion alone. A consumer that rejects unknown keys in scoped artifacts would notice, and that is probably rare. I count the lists themselves rather than reading Counts, because whether Counts is filtered along with the lists still has to be checked. The summary is built from the finished view, so it describes exactly the lists that are serialized.

Tests should pin three things: a null scope yields a null ScopeSummary and no scope_summary key, a blocked scoped report with empty lists sets needs_unscoped_view, and a scoped report with findings in two lists reports their sum and both names in envelope order. The dimension names are literals that repeat the JSON property names, so a test comparing them with the serialized keys would catch the two drifting apart.

@@ -22,6 +22,10 @@
 /// scoped findings here are informational and do NOT explain
 /// <c>testbed_blocked</c> — consult the unscoped readiness view.
 /// </param>
+/// <param name="ScopeSummary">
+/// Present only when <c>scope</c> is: what the scoped lists hold, and whether
+/// the unscoped view is needed to explain <c>ready</c>.
+/// </param>
 internal sealed record ReadinessView(
     [property: JsonPropertyName("schema_version")] int SchemaVersion,
     [property: JsonPropertyName("json_schema_version")] int JsonSchemaVersion,
@@ -31,7 +35,8 @@
     [property: JsonPropertyName("type_conflicts")] IReadOnlyList<TypeConflictIssue> TypeConflicts,
     [property: JsonPropertyName("unsatisfied_constraints")] IReadOnlyList<UnsatisfiedConstraintIssue> UnsatisfiedConstraints,
     [property: JsonPropertyName("overlaps")] IReadOnlyList<OverlapIssue> Overlaps,
-    [property: JsonPropertyName("scope")] UnsolvedViewScope? Scope = null)
+    [property: JsonPropertyName("scope")] UnsolvedViewScope? Scope = null,
+    [property: JsonPropertyName("scope_summary"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ReadinessScopeSummary? ScopeSummary = null)
 {
     /// <summary>View-artifact schema version for this envelope.</summary>
     public const int CurrentSchemaVersion = 1;
@@ -40,7 +45,32 @@
     /// Both version numbers are emitted: SchemaVersion is this envelope's constant and
     /// JsonSchemaVersion is copied from the report, so each can change without the other.
     /// </summary>
-    public static ReadinessView From(ValidationReport report, UnsolvedViewScope? scope = null) =>
-        new(CurrentSchemaVersion, report.JsonSchemaVersion, report.Ready, report.Counts,
+    public static ReadinessView From(ValidationReport report, UnsolvedViewScope? scope = null)
+    {
+        var view = new ReadinessView(CurrentSchemaVersion, report.JsonSchemaVersion, report.Ready, report.Counts,
             report.FkGaps, report.TypeConflicts, report.UnsatisfiedConstraints, report.Overlaps, scope);
+        return scope is null ? view : view with { ScopeSummary = ReadinessScopeSummary.From(view) };
+    }
 }
+
+/// <summary>Tells consumers of a scoped <see cref="ReadinessView"/> how far its findings can be relied on.</summary>
+/// <param name="ListedFindings">number of findings across the view's lists</param>
+/// <param name="Dimensions">JSON names of the lists that hold findings, in envelope order</param>
+/// <param name="NeedsUnscopedView">true when the gate fails, which scoped findings cannot explain</param>
+internal sealed record ReadinessScopeSummary(
+    [property: JsonPropertyName("listed_findings")] int ListedFindings,
+    [property: JsonPropertyName("dimensions")] IReadOnlyList<string> Dimensions,
+    [property: JsonPropertyName("needs_unscoped_view")] bool NeedsUnscopedView)
+{
+    public static ReadinessScopeSummary From(ReadinessView view)
+    {
+        var lists = new (string Name, int Count)[]
+        {
+            ("fk_gaps", view.FkGaps.Count),
+            ("type_conflicts", view.TypeConflicts.Count),
+            ("unsatisfied_constraints", view.UnsatisfiedConstraints.Count),
+            ("overlaps", view.Overlaps.Count),
+        };
+        return new(lists.Sum(l => l.Count), lists.Where(l => l.Count > 0).Select(l => l.Name).ToList(), !view.Ready);
+    }
+}
